The text player has no single command for a tap or for holding a long tile. Every tap takes two commands, touch then release, and a long tile needs three: touch, wait, release. Typed scripts get long and easy to get wrong. Add a tap at a point and a hold at a point for a given number of seconds, and list both in the command help.

Do turns each typed line into its input for a frame, or into the frames of a wait. `touch` sends a Began phase, `release` sends Ended at `Input.mousePosition`, and `wait` runs `Mathf.RoundToInt(S * 60)` frames, stopping early if `Host.quit` is set. In this game the player mostly taps tiles, and the multi-row tiles have to be held down while they scroll. A tap therefore always takes two lines and a long tile three. Any other word, such as `tap 240 100`, falls to the default branch and returns only the `commands` string, with no frame run.

I want two new commands. `tap X Y` touches and releases. `hold X Y S` touches, keeps the finger down for S seconds, then releases. They are the same sequence with a different wait, so one switch section can serve both, and the wait is 0 for a tap. I could instead write both out in terms of Finger and a copy of the wait loop. That would make three copies of the loop and several more copies of `float.Parse(..., CultureInfo.InvariantCulture)`. So I pull the point parsing, the number parsing and the frame loop into small static helpers, and let `touch`, `move` and `wait` use them too. Their behaviour does not change: they parse the same words with the same culture, run the same frames and stop the same way on quit.

A few cases need care. Parsing has to finish before any input is sent. If `hold 300 200` has no S, it should throw IndexOutOfRangeException before the finger goes down. Program already answers that with the command list, and the game is left as it was. If a finger is already down, tap and hold lift it first in a frame of its own, as `touch` does, because there is only one finger. A hold of 0 or a negative number gives no wait frames, so it acts like a tap. The release happens at the touched point. Since there are no move commands in between, that is where the finger still is. The release runs even if the wait stopped early on a quit, just as a `release` typed after a quit would run its frame.

Here are two examples. `tap 240 100` today prints only the command list. With the change it runs a Began frame at (240, 100) and an Ended frame there, then prints the screen. That is exactly what `touch 240 100` followed by `release` gives. `hold 300 200 0.5` runs one Began frame, 30 frames held down, and one Ended frame, 32 frames in all. `touch 300 200`, `wait 0.5`, `release` gives the same.

The `commands` constant gets both new forms, so the help that Program prints and the default answer name them. A test should check that `tap` leaves the same screen and tile states as `touch` followed by `release`. It should also check that `hold` over a long tile keeps it down for the whole wait, and that a `hold` with no seconds throws without touching anything.

@@ -27,7 +27,7 @@
 	// Each button: the object that shows it, and what its onClick calls.
 	readonly Dictionary<string, KeyValuePair<GameObject, Action<int>>> buttons = new Dictionary<string, KeyValuePair<GameObject, Action<int>>>();
 
-	public const string commands = "commands: touch X Y, move X Y, release, click NAME [N], wait S, key escape";
+	public const string commands = "commands: touch X Y, move X Y, release, tap X Y, hold X Y S, click NAME [N], wait S, key escape";
 
 	/// <summary>
 	/// The position is local to the parent, because SetParent here keeps no world position.
@@ -260,18 +260,28 @@
 			// There is only one finger, so a new touch first lifts the one that is down, in a
 			// frame of its own.
 			if(Input.touchCount > 0) Finger(TouchPhase.Ended, Input.mousePosition);
-			Finger(TouchPhase.Began, new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)));
+			Finger(TouchPhase.Began, Point(w));
 			break;
 		case "move":
-			Finger(TouchPhase.Moved, new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)));
+			Finger(TouchPhase.Moved, Point(w));
 			break;
 		case "release":
 			Finger(TouchPhase.Ended, Input.mousePosition);
 			break;
+		case "tap":
+		case "hold":
+			// A tap is a touch and a release in the next frame; a hold keeps the finger down for S
+			// seconds between them, as a long tile needs. Everything is parsed before the finger
+			// goes down, so a bad command touches nothing.
+			Vector2 at = Point(w);
+			float seconds = w[0] == "hold" ? Number(w[3]) : 0;
+			if(Input.touchCount > 0) Finger(TouchPhase.Ended, Input.mousePosition);
+			Finger(TouchPhase.Began, at);
+			Wait(seconds);
+			Finger(TouchPhase.Ended, at);
+			break;
 		case "wait":
-			// Seconds become frames at 60 a second, so wait 1.5 runs 90 frames. Zero or a negative
-			// runs none, and a quit stops the wait early.
-			for(int i = Mathf.RoundToInt(float.Parse(w[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Host.quit; i--) Host.Frame();
+			Wait(Number(w[1]));
 			break;
 		case "key" when w.Length > 1 && w[1] == "escape":
 			Host.Key(KeyCode.Escape);
@@ -290,6 +300,21 @@
 	static void Finger(TouchPhase phase, Vector2 position){
 		Host.Touch(phase, position);
 		Host.Frame();
+	}
+
+	static float Number(string word){
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// The point typed after the command word, in screen pixels.
+	static Vector2 Point(string[] w){
+		return new Vector2(Number(w[1]), Number(w[2]));
+	}
+
+	// Seconds become frames at 60 a second, so wait 1.5 runs 90 frames. Zero or a negative
+	// runs none, and a quit stops the wait early.
+	static void Wait(float seconds){
+		for(int i = Mathf.RoundToInt(seconds * 60); i > 0 && !Host.quit; i--) Host.Frame();
 	}
 
 	string Click(string name, int n){
